Putting one firmware version into a firmware update request means creating and linking four nested wrapper objects by hand, and a missed link either fails on a null or leaves that part out of the XML. The inspect mode is also a bare number whose meaning is only in a comment. Callers should be able to start a request from plain values, give a firmware id and version directly, and choose the inspect mode by name. Setting an id again should update its version, and an empty id should be refused, leaving the request untouched. The XML format and existing usage must not change.

These classes mirror the XML that goes to the update checking service, and they mirror it very literally. The root holds FirmUpdateInfo, that holds ModelInfo, that holds FirmInfo, that holds Firm, and Firm holds the Firms list whose items are the repeated __FIRMTEMP__ elements. An id and a version are the only data at the bottom of that chain; everything above them is packaging.

The properties that form the chain are plain auto properties, and none of them has an initial value. On a new RequestInfoForFirmware, FirmUpdateInfo is null, so code that wants to report a version has to create every level before it reaches a list it can add to. Reading through a level that was forgotten gives a NullReferenceException. Leaving a level unassigned is quieter and worse: the comment on ModelInfo already says that XmlSerializer omits the element entirely when the property is null, so the request still serializes and simply lacks the firmware.

The obvious cure is to give each wrapper property an initial value, but I reject it because it changes what is sent. Today a FirmUpdateInformationForRequest without a model writes no MODELINFO. With an initializer it would write one, and the service may well treat an element without useful content differently from an absent one. Existing callers have to keep getting the XML they get now, so the wrappers should come into being only when somebody actually supplies a firmware.

I therefore put a SetFirmware method on every level from the root down. Each level knows only its direct child: it takes the existing child or creates one, passes the id and version on, and stores the child. A single method on the root that reaches through all the levels would be shorter, but it would spread knowledge of the nesting and would not help code that starts from a ModelInformationForRequest. With one method per level, the call works from whichever object the caller already has.

The order inside those methods matters. I call the child first and assign it to the property afterwards. If the property were assigned first and the bottom level then refused the id, the request would be left with a chain of new wrappers and no firmware in them, and MODELINFO would start to appear in the XML because of a call that failed. With the call first, an exception leaves every property as it was. At the bottom the id is checked before the list is created, for the same reason.

The bottom level, FirmForRequest, does the real work. It refuses a null or empty id with an ArgumentException, because an entry without an id tells the service nothing. It then looks for an entry with that id, updates its version if there is one, and otherwise appends a new entry. I prefer this to a plain append: two entries with one id and different versions would contradict each other, and a caller that refreshes a version should not have to search the list first.

Some details of that lookup deserve care. Firms is a public list that callers can fill themselves, so it may hold a null item, and the comparison uses a null-conditional access to step over it. It may also already hold two entries with the same id. In that case only the first is updated and the second stays as it is; silently deleting items a caller put there goes beyond setting a version. The comparison is the ordinary string equality, so ids that differ in case are different ids. A null version is accepted, and a null string property is simply omitted by the serializer, as it is for an entry built by hand.

The second awkward spot is INSPECTMODE. InspectMode is an int, and the meanings of 0 to 3 stand only in its comment. A caller writes a literal 2 and a reader has to look up that it concerns the airport connection. I move those meanings into an enum, FirmInspectModeForRequest, with the numbers spelled out explicitly so that reordering the members can never alter what is sent.

I do not change the type of InspectMode itself. Code that assigns an int to it would stop compiling, and XmlSerializer writes an enum by member name unless told otherwise, so the service would receive a word where it gets a number now. Instead InspectStage sits next to it as a view over the same number, marked with XmlIgnore so that no extra element appears. The getter is a plain cast, so a number outside the four known ones is still carried through and not rejected.

For starting a request I add a static Create on the root. It takes the firm id, the operating system string, the inspect mode and the model, and it fills both sections. It builds the second section with an ordinary constructor call, so the initial values declared in that class, such as 1 for IsNeedResponse, still apply. A null model is allowed and means what it means today, namely no MODELINFO. The classes keep their implicit parameterless constructors, which XmlSerializer requires and which existing object initializers use.

Take a new RequestInfoForFirmware and the pair "M1" and "1.0". Today, adding to FirmUpdateInfo.ModelInfo.FirmInfo.Firm.Firms throws at the first step, because FirmUpdateInfo is null. With the new method, SetFirmware("M1", "1.0") leaves Firms with one entry whose Id is "M1" and whose Version is "1.0". Calling SetFirmware("M1", "1.1") afterwards leaves one entry, now with "1.1", and SetFirmware("M2", "3.0") appends a second one after it. SetFirmware("", "1.0") on a fresh request throws, and FirmUpdateInfo is still null.

For the mode, InspectMode = 2 writes 2 inside INSPECTMODE today. Setting InspectStage to AirportConnectionNormal stores the same 2 in InspectMode and so writes the same text. In the other direction, a request whose InspectMode is set to 3 reads back as IpAddressNormal. Nothing keeps the two in step because there is only one stored value.

Two comments need to follow. The one on InspectMode should point at the enum and no longer carry its own copy of the list, since two copies tend to drift apart. The one on ModelInfo stays true about null, but it should mention that SetFirmware creates the object, because from then on the element is written. The Id of an entry also gets a short remark, as it becomes the value that entries are looked up by.

Tests should pin down the wire format first: a request assembled by hand and the same request made through Create and SetFirmware serialize to identical XML, and no InspectStage element appears. Next come the behaviours of SetFirmware: one entry after repeating an id, order kept for different ids, a null item in the list tolerated, and an untouched request after an empty id. A last check should confirm that a request on which SetFirmware is never called still omits MODELINFO when the model is null. How the service itself reacts to several entries is probably already settled by the repeated element, so I leave that alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -20,6 +21,64 @@
         /// </summary>
         [XmlElement(ElementName = "FIRMUPDATEINFO")]
         public FirmUpdateInformationForRequest FirmUpdateInfo { get; set; }
+
+        /// <summary>
+        /// Builds a request with both sections filled in. FirmUpdateInfo keeps its own defaults, and
+        /// a null model leaves MODELINFO out of the XML.
+        /// </summary>
+        public static RequestInfoForFirmware Create(
+            string firmId,
+            string os,
+            FirmInspectModeForRequest inspectMode,
+            ModelInformationForRequest model)
+        {
+            return new RequestInfoForFirmware
+            {
+                FirmUpdateToolInfo = new FirmUpdateToolInformationForRequest
+                {
+                    FirmId = firmId,
+                    Os = os,
+                    InspectStage = inspectMode
+                },
+                FirmUpdateInfo = new FirmUpdateInformationForRequest { ModelInfo = model }
+            };
+        }
+
+        /// <summary>
+        /// Sets the version sent for one firmware id, creating the levels in between when needed.
+        /// </summary>
+        public void SetFirmware(string id, string version)
+        {
+            var updateInfo = FirmUpdateInfo ?? new FirmUpdateInformationForRequest();
+            updateInfo.SetFirmware(id, version);
+            FirmUpdateInfo = updateInfo;
+        }
+    }
+
+    /// <summary>
+    /// Meanings of INSPECTMODE; the numbers are the values sent to the service.
+    /// </summary>
+    public enum FirmInspectModeForRequest
+    {
+        /// <summary>
+        /// Configure of request information
+        /// </summary>
+        RequestConfiguration = 0,
+
+        /// <summary>
+        /// Server is normal
+        /// </summary>
+        ServerNormal = 1,
+
+        /// <summary>
+        /// Airport connection is normal
+        /// </summary>
+        AirportConnectionNormal = 2,
+
+        /// <summary>
+        /// IP address acquisition is normal
+        /// </summary>
+        IpAddressNormal = 3
     }
 
     /// <summary>
@@ -56,11 +115,20 @@
 
         /// <summary>
         /// Inspect Mode
-        /// 0: Configure of request information  1: Server are normal  2:Airport connection are normal
-        /// 3: IP address acquisition is normal
+        /// The number that is sent; FirmInspectModeForRequest names each value
         /// </summary>
         [XmlElement(ElementName = "INSPECTMODE")]
         public int InspectMode { get; set; }
+
+        /// <summary>
+        /// InspectMode by name; not written to the XML itself
+        /// </summary>
+        [XmlIgnore]
+        public FirmInspectModeForRequest InspectStage
+        {
+            get { return (FirmInspectModeForRequest)InspectMode; }
+            set { InspectMode = (int)value; }
+        }
     }
 
     /// <summary>
@@ -72,7 +140,7 @@
     {
         /// <summary>
         /// Left null, XmlSerializer omits the MODELINFO element entirely rather than writing an
-        /// empty one.
+        /// empty one. SetFirmware creates the object when it is missing.
         /// </summary>
         [XmlElement(ElementName = "MODELINFO")]
         public ModelInformationForRequest ModelInfo { get; set; }
@@ -109,6 +177,16 @@
         /// </summary>
         [XmlElement(ElementName = "NEEDRESPONSE")]
         public int IsNeedResponse { get; set; } = 1;
+
+        /// <summary>
+        /// Sets the version sent for one firmware id, creating ModelInfo when needed.
+        /// </summary>
+        public void SetFirmware(string id, string version)
+        {
+            var modelInfo = ModelInfo ?? new ModelInformationForRequest();
+            modelInfo.SetFirmware(id, version);
+            ModelInfo = modelInfo;
+        }
     }
 
     /// <summary>
@@ -124,6 +202,29 @@
         /// </summary>
         [XmlElement(ElementName = "__FIRMTEMP__")]
         public List<FirmForRequestTemp> Firms { get; set; }
+
+        /// <summary>
+        /// Updates the first entry with the given id, or adds a new entry at the end when there is
+        /// none.
+        /// </summary>
+        public void SetFirmware(string id, string version)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A firmware entry needs an id.", nameof(id));
+            }
+
+            Firms = Firms ?? new List<FirmForRequestTemp>();
+
+            var entry = Firms.Find(firm => firm?.Id == id);
+            if (entry == null)
+            {
+                entry = new FirmForRequestTemp { Id = id };
+                Firms.Add(entry);
+            }
+
+            entry.Version = version;
+        }
     }
 
     /// <summary>
@@ -133,6 +234,9 @@
     [XmlRoot(ElementName = "__FIRMTEMP__")]
     public class FirmForRequestTemp
     {
+        /// <summary>
+        /// Firmware id; SetFirmware looks entries up by this value.
+        /// </summary>
         [XmlElement(ElementName = "ID")]
         public string Id { get; set; }
 
@@ -176,6 +280,16 @@
         /// </summary>
         [XmlElement(ElementName = "FIRMINFO")]
         public FirmInformationForRequest FirmInfo { get; set; }
+
+        /// <summary>
+        /// Sets the version sent for one firmware id, creating FirmInfo when needed.
+        /// </summary>
+        public void SetFirmware(string id, string version)
+        {
+            var firmInfo = FirmInfo ?? new FirmInformationForRequest();
+            firmInfo.SetFirmware(id, version);
+            FirmInfo = firmInfo;
+        }
 
         /// <summary>
         /// Driver
@@ -194,5 +308,15 @@
     {
         [XmlElement(ElementName = "FIRM")]
         public FirmForRequest Firm { get; set; }
+
+        /// <summary>
+        /// Sets the version sent for one firmware id, creating Firm when needed.
+        /// </summary>
+        public void SetFirmware(string id, string version)
+        {
+            var firm = Firm ?? new FirmForRequest();
+            firm.SetFirmware(id, version);
+            Firm = firm;
+        }
     }
 }
